The conditional code in the animation state classes is harder to read than the rules it carries. The start and end actions each go through a full switch in which only one case does anything, the rewind keeps its missing-state case in a nested trailing else, the progress calculation repeats one formula in two branches, and choices between alpha and beta are written as separate tests although only one can apply. Make each of these state its rule directly, so the next person changing playback can see what happens when. Behaviour, log text and public members must stay exactly as they are.

The rules in this code are short, but the way they are written is not. An action either shows the element when its clip begins or hides it when its clip finishes. A rewind goes to one end of the clip or the other. Progress is a fraction, or one minus that fraction. In each case I have to read through branches that do nothing, or that repeat each other, before I can confirm something that simple.

The clearest example is the pair of switches over `action`. At the start, `None` and `GameObjectInactive` only break, and `GameObjectActive` turns the element on. At the end, `None` and `GameObjectActive` only break, and `GameObjectInactive` turns it off. Both switches sit inside a check on `stateData`, and the useful case holds another check on `hierarchyElement`, so the one meaningful call ends up four levels deep in a block of about twenty lines.

A switch earns its place when several values lead to different work. Here it is a single equality test in disguise, so I want to write it as one: if the action is the one that matters at this moment, and there is state data with a live element, call `SetActive`. The existing comment, that only one action acts at each moment, then describes the condition directly beneath it instead of summing up a list of cases.

Dropping the empty cases loses nothing. Neither switch has a default branch, so any value other than the one that acts already falls through silently, and a failed equality test does the same. If the enumeration gains a member later, both forms ignore it until someone handles it on purpose. The empty cases might look like a reminder to do that, but they give no warning by themselves.

I did consider a shared helper taking the action to match and the active flag to set. It would cover both moments, but it would add a member to a class whose methods are virtual, and it would move the rule away from the method where it applies. With each body down to one condition and one call, there is too little left to share.

The order of the tests needs some care. The comparison with `action` can go first, since it only reads a value, but the null check on `stateData` has to come before `hierarchyElement` is read. The element test should stay the plain truth test it is now. For a Unity object that test also fails once the object has been destroyed, so an action firing late on a destroyed element still does nothing.

The rewind in `ResetTime` has a different problem. Its normal work sits inside the non-null branch, and the missing-state case waits at the bottom, two further conditions deep, only to write a test-mode log line. I prefer to deal with the missing state first and return. The remaining line then says what a rewind is: time zero when `direction` is zero or more, and the state's length otherwise.

Take a clip of 0.5 seconds. With `direction` at 1, the present code sets the time to 0, and with `direction` at -1 it sets it to 0.5. The single conditional assignment gives the same two values, and a `direction` of 0 still counts as forward because the comparison stays `>= 0`. With no `animationState`, the time is left untouched and the message "ResetTime - !animationState" is still written only when the element exists and is in test mode. `GUIHierarchyElement` calls `ResetTime` directly, so that quiet handling of a missing state has to survive.

`GetProgress` writes the division of time by length twice, once plain and once subtracted from 1. I want to compute the played fraction once and let the direction decide whether to use it or its complement. For a two-second state at time 0.5, the fraction is 0.25, so forward progress is 0.25 and reverse is 0.75, today and afterwards. `direction` does not depend on the division, so taking the fraction before testing it changes nothing.

Two numeric edges deserve a thought there. A state of zero length at time zero divides zero by zero and yields not-a-number in both forms; I leave that alone, because giving it another meaning would be a change of behaviour. Holding the fraction in a `float` could in principle round the last bit differently on a runtime that keeps extra precision between operations, but the result is stored in a `float` field in any case. At the reverse end, where the time is 0, the answer is exactly 1 either way.

The remaining two spots choose between alpha and beta. The clip selection tests alpha and returns, then tests beta and returns, although nothing follows in the method. An `else if` says outright that at most one is chosen. It also keeps the point the nearby comment makes: a clip used by both selects alpha, since beta is only examined when alpha does not match. A clip matching neither still selects nothing.

The code that resumes a pending switch has the same shape without the returns: it checks whether the finished struct is alpha, then separately whether it is beta. The two are meant to be alternatives, and joining them with `else` makes that plain. When alpha is the one that finished, `SetActiveBeta` runs and the comparison with beta no longer takes place; when beta finished, `SetActiveAlpha` runs as before. Alpha and beta should be two distinct objects, so the second test could not have succeeded after the first.

I am leaving other things alone on purpose. The order of the `virtual public` modifiers is unusual, but it is a matter of style across the code and has nothing to do with how the conditions read. The public `progress` field also stays as it is, because `GUIHierarchyElement` assigns it 0 and compares it with both 0 and 1. No signature changes, so its calls to `SetActiveClip`, `ResetTime` and `IsActive` need no attention.

A test worth having pins behaviour rather than shape. It should run each of the three actions through both `DoActionAtStart` and `DoActionAtEnd` and check that only `GameObjectActive` switches the element on at the start, and only `GameObjectInactive` switches it off at the end. It should also rewind in both directions, rewind with no state set, read progress at a quarter of the clip each way, and select a clip shared by alpha and beta to confirm that alpha wins. All of those should hold equally before and after this work, which is the real measure of it.

@@ -72,27 +72,18 @@
 
   virtual public void ResetTime()
   {
-    if (animationState != null)
-    {
-      // Forward playback starts at time 0 and reverse at the clip end; for a 0.5 s clip, reverse
-      // sets the time to 0.5.
-      if (direction >= 0)
+    if (animationState == null)
+    {
+      if (stateData != null && stateData.hierarchyElement != null && stateData.hierarchyElement.InTestMode())
       {
-        animationState.time = 0;
+        RenderSharp.Debug.Log("ResetTime - !animationState");
       }
-      else
-      {
-        animationState.time = animationState.length;
-      }
-
-    }
-    else
-    {
-      if (stateData != null && stateData.hierarchyElement != null)
-      {
-        if (stateData.hierarchyElement.InTestMode()) RenderSharp.Debug.Log("ResetTime - !animationState");
-      }
-    }
+      return;
+    }
+
+    // Forward playback starts at time 0 and reverse at the clip end; for a 0.5 s clip, reverse
+    // sets the time to 0.5.
+    animationState.time = direction >= 0 ? 0 : animationState.length;
   }
 
   virtual public bool IsActive()
@@ -102,17 +93,11 @@
 
   virtual public float GetProgress()
   {
-    if (direction >= 0)
-    {
-      // For a 2 s state at time 0.5, forward progress is 0.25 and reverse is 1 - 0.25 = 0.75, so
-      // reverse progress starts at 0 from the clip end. The animationState must be set before this
-      // is called.
-      this.progress = this.animationState.time / this.animationState.length;
-    }
-    else
-    {
-      this.progress = 1 - this.animationState.time / this.animationState.length;
-    }
+    // For a 2 s state at time 0.5, forward progress is 0.25 and reverse is 1 - 0.25 = 0.75, so
+    // reverse progress starts at 0 from the clip end. The animationState must be set before this
+    // is called.
+    float playedFraction = this.animationState.time / this.animationState.length;
+    this.progress = direction >= 0 ? playedFraction : 1 - playedFraction;
     return this.progress;
   }
 
@@ -180,25 +165,11 @@
       RenderSharp.Debug.Log(stateData.hierarchyElement.rectTransform.parent.name + (stateData.alpha == this ? "A" : "ß") + " - DoActionAtStart (" + progress + ") t:" + (this.animationState != null ? this.animationState.time.ToString() : "?"));
     }
 
-    if (stateData != null)
-    {
-      // Only GameObjectActive acts at the start and only GameObjectInactive acts at the end, so an
-      // element appears as its clip begins and disappears after its clip finishes.
-      switch (this.action)
-      {
-        case GUIHierarchyElementAnimationAction.None:
-          break;
-
-        case GUIHierarchyElementAnimationAction.GameObjectActive:
-          if (stateData.hierarchyElement)
-          {
-            stateData.hierarchyElement.SetActive(true);
-          }
-          break;
-
-        case GUIHierarchyElementAnimationAction.GameObjectInactive:
-          break;
-      }
+    // Only GameObjectActive acts at the start and only GameObjectInactive acts at the end, so an
+    // element appears as its clip begins and disappears after its clip finishes.
+    if (this.action == GUIHierarchyElementAnimationAction.GameObjectActive && stateData != null && stateData.hierarchyElement)
+    {
+      stateData.hierarchyElement.SetActive(true);
     }
   }
 
@@ -206,24 +177,9 @@
   {
     if (stateData != null && stateData.hierarchyElement && stateData.hierarchyElement.InTestMode()) RenderSharp.Debug.Log(stateData.hierarchyElement.name + " - DoActionAtEnd (" + progress + ")");
 
-    if (stateData != null)
-    {
-      switch (this.action)
-      {
-        case GUIHierarchyElementAnimationAction.None:
-          break;
-
-        case GUIHierarchyElementAnimationAction.GameObjectActive:
-          break;
-
-        case GUIHierarchyElementAnimationAction.GameObjectInactive:
-          
-          if (stateData.hierarchyElement)
-          {
-            stateData.hierarchyElement.SetActive(false);
-          }
-          break;
-      }
+    if (this.action == GUIHierarchyElementAnimationAction.GameObjectInactive && stateData != null && stateData.hierarchyElement)
+    {
+      stateData.hierarchyElement.SetActive(false);
     }
   }
 }
@@ -295,13 +251,10 @@
     if (alpha.animationClip == _animationClip)
     {
       this.SetActiveAlpha();
-      return;
-    }
-
-    if (beta.animationClip == _animationClip)
+    }
+    else if (beta.animationClip == _animationClip)
     {
       this.SetActiveBeta();
-      return;
     }
   }
 
@@ -363,7 +316,7 @@
     if (waitingForState == stateDataStruct)
     {
       if (stateDataStruct == alpha) this.SetActiveBeta();
-      if (stateDataStruct == beta) this.SetActiveAlpha();
+      else if (stateDataStruct == beta) this.SetActiveAlpha();
     }
   }
 
